The three progress states of the network booster screen (optimizing, restoring the original settings, restoring the Windows defaults) are each spelled out as a full copy of the same seven flag assignments, differing only in which one is true. A flag added or missed in one copy could leave two states showing at once. Keep that knowledge in one place, with the screen behaving exactly as it does today.

When an action begins, ToolModel_ActionBegin switches on m_OptMode and calls SetOptimizingState, SetRestoringState or SetRestoringWindowsState. Each of those writes all seven flags in the same order: the three result flags to false, then the three progress flags, then InitialState to false. Only the position of the single true value differs. The rule that exactly one flag is true is therefore kept by hand three times, and an eighth flag would have to be entered in every copy. Forgetting one would show two panels together, and only on one of the three paths.

The mode already says which progress flag belongs on, so I want one method, SetProgressState, that takes the mode and sets each progress flag to the result of comparing the mode with its own value. A tempting alternative is to clear everything and then set one flag to true. I reject it because beginning the same action while its progress flag is already true would turn that flag off and on again, and the view would be notified of a flicker that does not happen now. Writing each flag once with its final value avoids that, and keeping the assignment order leaves the sequence of notifications alone.

The switch has to stay in some form. A mode outside the three named cases currently falls through and touches no flag, whereas calling the new method for it would set all seven to false and probably leave the screen blank. I keep the three case labels and let them share one call. I also copy m_OptMode into a local first. Today the field is read once per event, and passing the field again as an argument would make that two reads. The begin event probably arrives from a worker thread, so the case taken and the flag shown should come from the same value.

Take m_OptMode equal to RestoreOriginal with InitialState true. The present code calls SetRestoringState, which ends with RestoringState true and the other six false. The new code compares RestoreOriginal with the three modes, giving false for OptimizingState, true for RestoringState and false for RestoringWindowsState, and then clears InitialState: the same result. With RestoreWindowsDefault, both versions leave only RestoringWindowsState true. With a mode that has no case, both leave InitialState true.

The three setters are private, so their names can go without affecting the binding properties, which keep their names. The comment above the progress setter should also say that the mode selects the flag. A test should raise the begin event for each of the three modes, from more than one starting state, and check all seven flags rather than just the expected one. It should also check that an unhandled mode changes nothing, and that a repeated begin in the same mode raises no property notifications.

@@ -171,17 +171,14 @@
         /// </summary>
         private void ToolModel_ActionBegin(ToolModelBase tool, ActionEventArgs e)
         {
-            switch (m_OptMode)
+            // Read once, so that the case taken and the flag shown come from the same mode.
+            OptimizationMode mode = m_OptMode;
+            switch (mode)
             {
                 case OptimizationMode.Optimize:
-                    SetOptimizingState(); 
-                    break;
                 case OptimizationMode.RestoreOriginal:
-                    
-                    SetRestoringState();
-                    break;
                 case OptimizationMode.RestoreWindowsDefault:
-                    SetRestoringWindowsState(); 
+                    SetProgressState(mode);
                     break;
             }
         }
@@ -247,42 +244,17 @@
 
         /// <summary>
         /// Runs from the ActionBegin handler, so the progress state replaces whichever initial or
-        /// result state is showing.
-        /// </summary>
-        private void SetOptimizingState()
+        /// result state is showing. The mode selects the one progress flag that becomes true.
+        /// </summary>
+        private void SetProgressState(OptimizationMode mode)
         {
             OptimizeResultsState = false;
             RestoreResultsState = false;
             RestoreResultsWindowsState = false;
 
-            OptimizingState = true;
-            RestoringState = false;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        private void SetRestoringState()
-        {
-
-            OptimizeResultsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = false;
-
-            OptimizingState = false;
-            RestoringState = true;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        private void SetRestoringWindowsState()
-        {
-
-            OptimizeResultsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = false;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = true;
+            OptimizingState = mode == OptimizationMode.Optimize;
+            RestoringState = mode == OptimizationMode.RestoreOriginal;
+            RestoringWindowsState = mode == OptimizationMode.RestoreWindowsDefault;
             InitialState = false;
         }
 
